The popularity-leader headline can show the wrong news when its row is bound a second time. If the new item lacks the player id or the day count, the sentence and portrait of the previous item stay on screen. A non-numeric id throws out of the bind. Player info that arrives late can also put an earlier item's sentence over the current one.

Each bind should show only its own item. The sentence should be blank until that item's player info is ready, and an unusable item should show neither sentence nor portrait. Complete items should read as they do today.

BindData shows the panel, pulls user_id and continue_days out of the news content, and returns early if either is empty. Nothing on that early path touches the label or the avatar, so they keep whatever they held before; the comment above the check even says so for the label. That is harmless for a panel bound exactly once. But this class is registered with a loop scroll helper in the news screen, together with a data provider, so the same instance is probably bound again and again as rows scroll past.

Take a row bound first to an item with user_id "1001" and continue_days "3", and then to an item whose content has a user_id but no continue_days. Under the present lines the second bind reads an empty day count and returns, and the row goes on claiming that player 1001 leads with 3 days, which belongs to a different piece of news. With the new lines TryReadLeader returns false, the label becomes an empty string and the avatar object is switched off. A blank row is not pretty, but it no longer states something false.

The second weakness is the id itself. With user_id "abc" and continue_days "3" both strings are non-empty, so the check passes and long.Parse throws a FormatException out of BindData after the panel is already shown. I treat that as the same situation as a missing key: the item cannot name its player. long.TryParse accepts the same text as long.Parse does, so every id that works today still works, and "abc" or a number too large for a long ends in the blank state instead of an exception. The day count stays a raw string, because it is only inserted into the sentence and nothing here depends on its value.

The third one is about time. The sentence is written in the callback given to UIHelper.ShowPlayerBasicCacheInfo. Judging by its shape, that callback probably runs at once when the player is cached and later when the info has to be fetched. If the row is bound to item A, then to item B, and A's info arrives last, the callback for A calls SetContent and sets the label with A's rank name and days, over B. Nothing in the present callback checks which item the row currently represents.

I settle that with a counter that grows on every BindData. Each call keeps its own number in a local, and the callback compares it with the field. In the example A holds 1 and B holds 2; when A's callback runs the field is 2, so it returns before touching anything, while B's callback matches and writes. Comparing user ids instead would be weaker, since two items can concern the same player with different day counts, for instance "3" and "4". The counter also has to grow for unusable items, otherwise a late answer could fill a row that has just been blanked, so I raise it before reading the content.

Blanking the label on every bind, not only on the failing path, covers the wait between binding and the callback. Without it the previous sentence would stand there until the new info comes, and for good if it never does. If the callback runs immediately, the empty text is overwritten within the same call and nobody sees it. The avatar object only follows whether the item is usable, so binding one complete item after another does not switch it off and on.

The writing of the sentence moves into ShowHeadline, which looks up the config text once and uses it for both SetContent and LocalizationMgr.Format. The arguments and their order are the same as now, so a complete item gives the same sentence. I pass the whole news item along rather than its config id, which keeps the lookup exactly as it is written today.

There are limits. The helper also receives the label and the avatar directly, so it may write to them on its own for an older request; my check only covers the callback here, and that behaviour still has to be checked in the helper. SetContent is not called for an unusable item, so whatever it recorded for an earlier item probably remains, and it is worth confirming that nothing displays it. I also rely on the label and the avatar object existing once Show has returned, which complete items already need for the label.

A test should bind one instance twice and look at the label and the avatar object: complete then missing days, complete then "abc", and unusable then complete, where the avatar must come back. With a helper whose callbacks can be held back, it should release A's after B's and expect B's sentence, and release A's after an unusable bind and expect an empty label.

@@ -2,6 +2,8 @@
  * Renders a news headline about a player holding the popularity lead. BindData shows the panel and
  * reads the player id and the day count. It then passes the player to the shared helper, whose
  * callback formats the config text with the rank name and the day count.
+ * The same panel can be bound to one news item after another. Each bind therefore starts from a
+ * blank headline, and a callback that belongs to an earlier bind is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,9 @@
         }
         #endregion
 
+        // Grows with every BindData, so a player info callback can tell whether its bind is still current.
+        private int mBindSerial;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -48,36 +53,54 @@
             OnNewsAutoLoad();
         }
 
+        // Reads the leader and the day count. Returns false if either is absent or the id is not a number.
+        // The day count stays the raw string, because it is only inserted into the sentence.
+        private bool TryReadLeader(DailyNewsInfo dailyNewsInfo, out long userId, out string continueDays)
+        {
+            string userIdStr = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
+            continueDays = dailyNewsInfo.content.GetValueOrDefault("continue_days", "");
+            return long.TryParse(userIdStr, out userId) && !string.IsNullOrEmpty(continueDays);
+        }
+
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
             if (!IsActive)
             {
                 Show();
             }
-            string userIdStr = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
-            string continueDays = dailyNewsInfo.content.GetValueOrDefault("continue_days", "");
+            // Raised for unusable items too, so that a late callback cannot fill a blanked row.
+            int bindSerial = ++mBindSerial;
+            bool hasLeader = TryReadLeader(dailyNewsInfo, out long userId, out string continueDays);
 
-            // Both keys are required. If one is absent, BindData returns after Show, and the label
-            // keeps its previous content.
-            if (string.IsNullOrEmpty(userIdStr) || string.IsNullOrEmpty(continueDays))
+            // Drop what the previous item left behind. The sentence returns with the player info.
+            mGARBEZOTextTxt.text = string.Empty;
+            mGoUIPlayerAvatar.SetActive(hasLeader);
+            if (!hasLeader)
             {
                 return;
             }
 
-            // Only the id is parsed, and it throws on non-numeric text. The day count is inserted
-            // as the raw string.
-            var userId = long.Parse(userIdStr);
-
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, (cache) =>
             {
-                string rankName = cache.ShowRankName;
-                SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>()
+                // The row may have been bound to another item before this player's info arrived.
+                if (bindSerial != mBindSerial)
                 {
-                    rankName,
-                    continueDays
-                });
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, continueDays);
+                    return;
+                }
+                ShowHeadline(dailyNewsInfo, cache.ShowRankName, continueDays);
             });
+        }
+
+        // Writes the sentence of one news item from its config text.
+        private void ShowHeadline(DailyNewsInfo dailyNewsInfo, string rankName, string continueDays)
+        {
+            var newsText = CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+            SetContent(newsText, new List<string>()
+            {
+                rankName,
+                continueDays
+            });
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(newsText, rankName, continueDays);
         }
     }
 }
